A quantity cell stores Wareneinsatz and Umsatz but announces neither, so anything bound to them keeps showing old numbers after an assignment. The cell also says nothing about what it earns, so every consumer has to do that arithmetic itself.

Make both values raise PropertyChanged when they really change. Let the cell report its gross profit as an amount, in percent of Umsatz and per unit of Menge, plus the difference VK minus EK as an amount and in percent of VK. These figures must stay current for listeners, give 0 instead of failing on a zero divisor, and stay out of serialized data.

Wareneinsatz and Umsatz are plain auto-properties today. Their comment says so openly: they raise no change notification, and the row's SummeMenge does not follow them until GGRow.BerechneSummen runs or Menge changes. Menge, EK and VK, by contrast, all call OnPropertyChanged after storing the new value. A listener on the cell therefore hears about a new quantity or a new EK, but never about new revenue.

The second gap is that the cell holds everything needed to say what it earns and never says it. Umsatz minus Wareneinsatz is simple, but the percentage and the per-unit figure need a division, and each place that computes them has to decide anew what happens when Umsatz or Menge is zero. The cell owns the inputs, so it is the natural place for one answer.

The two gaps belong together. A gross profit figure on top of silent inputs would be correct when read and stale on screen, which is worse than having none. So Wareneinsatz and Umsatz get backing fields and the setter shape the class already follows: return early on an equal value, store, raise PropertyChanged. After that they announce the figures that depend on them.

I compute the figures on read and do not store them. Stored results would have to be refreshed from five setters, and one forgotten refresh would leave a wrong number behind. With getters, a forgotten announcement can at worst delay a display, while a direct read is always right. The cost is a subtraction and perhaps a division per read, which is negligible.

There are five figures. Rohertrag is Umsatz minus Wareneinsatz, Rohertragsquote is that in percent of Umsatz, and RohertragJeEinheit divides it by Menge. Spanne is VK minus EK, and Spannenquote is that in percent of VK. I keep the pair built on EK and VK separate from the other three, because it rests on different inputs and the two can legitimately disagree for the same cell.

Take a cell with Menge 4 that then receives Wareneinsatz 60 and Umsatz 100. Under the present lines those last two assignments store the numbers and raise nothing. Under the new lines each raises its own name followed by Rohertrag, Rohertragsquote and RohertragJeEinheit, and the cell then reads 40, 40 percent and 10. Between the two assignments Rohertrag is briefly minus 60, because the cost is there and the revenue is not. The second assignment announces it again, so listeners end on the right value.

A return shows why I divide by the signed value and do not guard with a greater-than check. With Menge -1, Wareneinsatz -6 and Umsatz -10, Rohertrag is -4, the percentage is 40 and the amount per unit is 4. That is sensible: the return takes back a profit of 4 at the same rate. Only an exact zero needs special treatment, so the test is for equality with zero.

For that zero case I return 0. A decimal division by zero throws, and an exception from a getter that a grid is bound to is a poor way to describe an empty cell. A nullable result would separate "no revenue" from "no profit", but the other amounts in these lines are plain decimals, and Rohertrag itself still reveals a cell with cost and no revenue: with Wareneinsatz 60 and Umsatz 0 it is -60 while the percentage is 0.

Menge needs a small addition, because the per-unit figure depends on it. RohertragJeEinheit is announced right after Menge and before the callback. That keeps the statement in the setter true that the callback runs after PropertyChanged, and a callback that reads the cell finds listeners already informed. EK and VK likewise announce Spanne and Spannenquote after their own names. With EK 6 and VK 10 those read 4 and 40 percent.

The main thing to check is how GGRow reacts to the extra notifications, since it listens to PropertyChanged to keep its row sums current. The cell already raises EK and VK through the same event, so its handler has to cope with names beyond Menge, and it most likely selects by property name. If so, the new names pass it by, and SummeMenge still waits for BerechneSummen or a change of Menge. I keep that part of the comment, because making the row react to Wareneinsatz and Umsatz is a decision for GGRow and not for the cell.

GGRow builds its default cells with Menge = 0 and a column number. Assigning 0 to a fresh cell equals the stored default, so the early return described in the header comment applies and building the default list raises no more than it does now. Bulk loading of real values does raise more events than before, up to four per assignment of Wareneinsatz or Umsatz. I accept that, as the handlers are probably cheap for names they do not use.

The early return brings one subtle difference. Decimals compare equal regardless of their scale, so assigning 0.00 to a cell that holds 0 no longer replaces the stored 0, whereas the auto-property takes over the trailing zeros. The numeric value is the same and only unformatted text output could differ. I prefer that to announcing changes that are none, and it matches how the header describes the notifying setters.

Serialized data should keep its present shape. Wareneinsatz and Umsatz remain public properties with getter and setter under the same names and type. The five figures have no setter and carry IgnoreDataMember as well, which states the intent and keeps a value that is always derivable from being written next to its inputs.

Tests should pin down the order and the names: setting Umsatz on a cell raises Umsatz, Rohertrag, Rohertragsquote and RohertragJeEinheit, and setting the same value again raises nothing. They should cover the sale and the return above, a zero Umsatz, a zero Menge and a zero VK, each giving 0 without an exception. One more test should attach OnMengeChanged and confirm that it still runs after the notifications for Menge and RohertragJeEinheit.

@@ -4,6 +4,10 @@
  * unchanged, so repeated equal assignments raise nothing. Menge and Eingabewert first raise
  * PropertyChanged and then call an optional callback. GGRow listens to PropertyChanged to keep its
  * row sums current.
+ *
+ * The earnings figures (Rohertrag, Rohertragsquote, RohertragJeEinheit, Spanne, Spannenquote) are
+ * computed on every read and hold no state of their own. Each setter they depend on announces them
+ * right after its own PropertyChanged.
  */
 using GlobaleDefinitionen;
 using System.Linq.Expressions;
@@ -18,6 +22,8 @@
         private bool _IstEditierbar;
         private decimal _Ek;
         private decimal _Vk;
+        private decimal _Wareneinsatz;
+        private decimal _Umsatz;
         private bool _IstSichtbar = true;
 
         /// <summary>
@@ -40,6 +46,7 @@
                 _Menge = value;
 
                 OnPropertyChanged(()=>Menge);
+                OnPropertyChanged(() => RohertragJeEinheit);
 
                 // The callback runs after PropertyChanged. When the cell belongs to a GGRow, the
                 // row's SummeMenge and HatBewegungen have already been recomputed by the time this
@@ -51,12 +58,37 @@
         public byte PosRef { get; set; }
 
         /// <summary>
-        /// Wareneinsatz and Umsatz raise no change notification. Changing them does not update the
-        /// row's SummeMenge until GGRow.BerechneSummen runs or Menge changes.
-        /// </summary>
-        public decimal Wareneinsatz { get; set; }
-
-        public decimal Umsatz { get; set; }
+        /// Wareneinsatz and Umsatz announce themselves and the figures derived from them. Changing
+        /// them does not update the row's SummeMenge until GGRow.BerechneSummen runs or Menge
+        /// changes.
+        /// </summary>
+        public decimal Wareneinsatz
+        {
+            get { return _Wareneinsatz; }
+            set
+            {
+                if (_Wareneinsatz == value) return;
+
+                _Wareneinsatz = value;
+
+                OnPropertyChanged(() => Wareneinsatz);
+                MeldeRohertragGeaendert();
+            }
+        }
+
+        public decimal Umsatz
+        {
+            get { return _Umsatz; }
+            set
+            {
+                if (_Umsatz == value) return;
+
+                _Umsatz = value;
+
+                OnPropertyChanged(() => Umsatz);
+                MeldeRohertragGeaendert();
+            }
+        }
 
         public decimal Eingabewert
         {
@@ -110,6 +142,7 @@
                 _Ek = value;
 
                 OnPropertyChanged(()=>EK);
+                MeldeSpanneGeaendert();
             }
         }
 
@@ -127,6 +160,7 @@
                 _Vk = value;
 
                 OnPropertyChanged(() => VK);
+                MeldeSpanneGeaendert();
             }
         }
 
@@ -151,5 +185,68 @@
         /// GGRow sets this to the cell's position, 0 to 99, when it builds its default list.
         /// </summary>
         public int Mengenspaltennummer { get; set; }
+
+        /// <summary>
+        /// Umsatz minus Wareneinsatz. Negative for returns and for sales below cost.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Rohertrag
+        {
+            get { return Umsatz - Wareneinsatz; }
+        }
+
+        /// <summary>
+        /// Rohertrag in percent of Umsatz, 0 when Umsatz is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Rohertragsquote
+        {
+            get { return BerechneProzent(Rohertrag, Umsatz); }
+        }
+
+        /// <summary>
+        /// Rohertrag divided by Menge, 0 when Menge is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal RohertragJeEinheit
+        {
+            get { return Menge == 0 ? 0 : Rohertrag / Menge; }
+        }
+
+        /// <summary>
+        /// VK minus EK, independent of Umsatz and Wareneinsatz.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Spanne
+        {
+            get { return VK - EK; }
+        }
+
+        /// <summary>
+        /// Spanne in percent of VK, 0 when VK is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Spannenquote
+        {
+            get { return BerechneProzent(Spanne, VK); }
+        }
+
+        private static decimal BerechneProzent(decimal ertrag, decimal basis)
+        {
+            return basis == 0 ? 0 : ertrag / basis * 100;
+        }
+
+        private void MeldeRohertragGeaendert()
+        {
+            OnPropertyChanged(() => Rohertrag);
+            OnPropertyChanged(() => Rohertragsquote);
+            OnPropertyChanged(() => RohertragJeEinheit);
+        }
+
+        private void MeldeSpanneGeaendert()
+        {
+            OnPropertyChanged(() => Spanne);
+            OnPropertyChanged(() => Spannenquote);
+        }
     }
 }
